The export dialog has a checkbox for exporting audits, but only the in-memory export honours it. When items are written through the streaming writer, the box is ignored without notice and the file has no audit history. With the box checked, a streamed export should carry the audits of items, contents, grids, entries and images. They should sit ahead of each element's other children, use the audits and audit element names, contain only live records, and keep stored values unconverted. With the box unchecked, streamed output must stay exactly as it is today.

The export has two parallel paths, and the header comment spells out how they differ. The overloads that take an XmlElement build a DOM and add an audits child when cbxExportAudits is checked. The overloads without one send the same elements through MyWriter and write no audits. The user has one checkbox, and whether it means anything depends on which path happens to run.

The cause is simply that the streaming writers never look at the checkbox. The streaming ExportItem goes from its dts attribute straight to ExportContent. The content writer goes from formatfilename to the transitions, and the entry writer from userid to ExportDocument. The grid and image writers close their element right after userid. Nothing is misread or lost along the way; the audit step is just absent in all five places, and the summaries say as much for items, contents and images.

This matters because the omission is silent. Someone who checks the box expects the history to travel with the data, and a file without it looks just like a file for items that have never been audited. A whole procedure starts out on the DOM overload, but parts can be exported through either form, so the streaming form is a real counterpart and should honour the same option.

The cheapest solution would be to build each audits element in a throwaway XmlDocument with the DOM code and then copy it to MyWriter. I decide against that. The streaming path exists to avoid holding output as a tree, and image audits are the worst case for it, since each one carries its own Base64 copy of the picture. Writing directly to MyWriter keeps only one record's encoded text in hand at a time, and it follows the file's habit of giving each path its own overload.

So I want five streaming overloads, named like the existing audit methods but without the XmlElement parameter: ExportItemAudits, ExportContentAudits, ExportGridAudits, ExportEntryAudits and ExportImageAudits. The parameter count tells the two forms apart, so overload resolution is never in doubt. I keep the five together at the end of the class, because they share one shape and are easiest to compare side by side.

Where each one is called matters more than usual. An XmlWriter accepts attributes only until the first child of an element is written, so audits have to come after the last WriteAttributeString of the parent. I also want them before every other child, so that a reader meets the history first. For items that means just before ExportContent, for contents just after formatfilename, for entries just before ExportDocument, and for grids and images between userid and the closing WriteEndElement.

Take an item with ItemID 120 and two audit records, AuditID 7 with DeleteStatus 0 and AuditID 8 with DeleteStatus 1, and the box checked. Today the streamed element carries itemid, previousid, contentid and dts, and its first child is content. With the new lines the first child is an audits element holding one audit, with auditid "7" and deletestatus "0", and content comes after it. Record 8 is skipped because only a DeleteStatus of zero is written. With the box unchecked, ExportItemAudits returns before fetching anything, and the output is what it is today.

Two boundary cases follow from the same lines. If the audit list is empty, the method returns before opening anything, so no audits element appears. If there are records but every one is deleted, the audits element is opened and closed with nothing in it and comes out empty. I keep that second case on purpose: it is harmless, it saves scanning the list before opening the element, and it is meant to match what the DOM path produces in the same situation.

Images are the visible cost. Suppose an image has one live audit whose data is the three bytes 1, 2 and 3. The present lines write only the image's own data attribute and close. The new lines add a nested audit whose data is "AQID", four characters for three bytes. A real picture with several live audits therefore adds its full encoded size once per audit. That is inherent in exporting history, and it happens only when the user asks for it. A null Data in an audit record would make Convert.ToBase64String throw, just as it does for the image itself today, and I leave that alone.

There is a subtle point about conversion. The header says both paths read _ConvertROsAndTransitionsToText, which follows the DocReplace dictionary, and the main content text and grid data are adjusted accordingly. Audit records are history, so I write their Text and Data as stored. If a grid audit holds "<IsRoTable>True", the audit's data attribute holds exactly that, properly escaped by the writer, whatever the flag says. The comment above the group states this, so that nobody later takes it for an oversight.

The attribute sets differ by kind and I follow the fields of each record. Content audits add actiondts, taken from ActionWhen, beside the usual dts. Grid audits add contentauditid, entry audits carry docid, and image audits carry imagetype and filename. Timestamps use the same "MM/dd/yyyy HH:mm:ss.fff" format as the surrounding writers, so an audit's dts can be compared directly with its parent's. The names are meant to equal those of the DOM path, because a file should read the same whichever path wrote it.

Several comments become false and have to change with the behaviour. The header can no longer say that the streaming overloads write no audits, and the item, content and image summaries each repeat that claim. The grid summary says a grid has no child elements, which stops being true once an audits child can appear. The entry writer's own lines need only the call. The remark about the missing elapsed-time label still holds, so it stays.

The consumer of the file is what I still have to check. The import side probably already understands audits elements, since the DOM path produces them, but I should confirm that it also accepts them under items, contents, grids, entries and images in a streamed file. Each fetch also costs a lookup per element while the box is checked. I accept that, because it is confined to exports where the user has asked for history.

A test should stream one item with content, a grid, an entry and an image, each with one live and one deleted audit. It should check that every element has exactly one audit under audits, and that audits comes before content, the transitions and the document. It should also cover the empty list, the all-deleted list and a grid audit with conversion switched on. Most important, it should compare the output with the box unchecked against what the present code writes and find no difference. Exporting the same item through both paths and comparing the audits elements would guard against the two sets of attribute names drifting apart.

@@ -3,8 +3,8 @@
  * its transitions, RO usages, entry with its document, grid, image and parts. There are two
  * parallel paths. The overloads taking an XmlElement build an in-memory DOM under a
  * caller-supplied XmlDocument, and when cbxExportAudits is checked they add an audits child
- * holding each live audit record. The overloads without an XmlElement stream the same elements and
- * attributes through the shared MyWriter and write no audits. Both paths advance the procedure,
+ * holding each live audit record. The overloads without an XmlElement stream the same elements,
+ * attributes and optional audits through the shared MyWriter. Both paths advance the procedure,
  * section and step progress bars and labels as items pass, and both read the
  * _ConvertROsAndTransitionsToText flag that the DocReplace setter keeps in step with whether a
  * replacement dictionary is set.
@@ -219,7 +219,7 @@
         }
         /// <summary>
         /// Streaming counterpart of the recursive DOM overload: it writes the same item attributes,
-        /// content and annotations through MyWriter, with no audits and no elapsed-time label.
+        /// optional audits, content and annotations through MyWriter, with no elapsed-time label.
         /// Unlike the DOM path, it steps the section and step bars for every section and step,
         /// whatever the parent.
         /// </summary>
@@ -279,6 +279,9 @@
             MyWriter.WriteAttributeString("previousid", ii.PreviousID.ToString());
             MyWriter.WriteAttributeString("contentid", ii.ContentID.ToString());
             MyWriter.WriteAttributeString("dts", ii.DTS.ToString("MM/dd/yyyy HH:mm:ss.fff"));
+
+            // Audits go first among the children, after the last attribute has been written.
+            ExportItemAudits(ii);
 
             ExportContent(ii.MyContent, "content");
             if (ii.ItemAnnotationCount > 0)
@@ -384,8 +387,8 @@
             }
         }
         /// <summary>
-        /// Streaming form of the content export, with the same attributes and child order but no
-        /// audits. Every nested Export call must finish inside this open element.
+        /// Streaming form of the content export, with the same attributes, optional audits and
+        /// child order. Every nested Export call must finish inside this open element.
         /// </summary>
         private void ExportContent(ContentInfo ci, string nodename)
         {
@@ -404,6 +407,8 @@
             MyWriter.WriteAttributeString("dts", ci.DTS.ToString("MM/dd/yyyy HH:mm:ss.fff"));
             MyWriter.WriteAttributeString("userid", ci.UserID.ToString());
             MyWriter.WriteAttributeString("formatfilename", formatFilename);
+
+            ExportContentAudits(ci);
 
             if (ci.ContentTransitionCount > 0)
             {
@@ -489,8 +494,8 @@
             }
         }
         /// <summary>
-        /// Streaming grid writer with the same conversion. A grid has no child elements here, so
-        /// its element closes right after the attributes.
+        /// Streaming grid writer with the same conversion. The only child element a grid can have
+        /// here is its optional audits element, written after the attributes.
         /// </summary>
         private void ExportGrid(GridInfo gi, string nodename)
         {
@@ -508,6 +513,8 @@
             MyWriter.WriteAttributeString("config", gi.Config);
             MyWriter.WriteAttributeString("dts", gi.DTS.ToString("MM/dd/yyyy HH:mm:ss.fff"));
             MyWriter.WriteAttributeString("userid", gi.UserID.ToString());
+
+            ExportGridAudits(gi);
 
             MyWriter.WriteEndElement();
         }
@@ -566,6 +573,7 @@
             MyWriter.WriteAttributeString("dts", ei.DTS.ToString("MM/dd/yyyy HH:mm:ss.fff"));
             MyWriter.WriteAttributeString("userid", ei.UserID.ToString());
 
+            ExportEntryAudits(ei);
             ExportDocument(ei.MyDocument, "document");
 
             MyWriter.WriteEndElement();
@@ -622,8 +630,8 @@
             }
         }
         /// <summary>
-        /// Streaming image writer with the same Base64 encoding and no audits; the element has no
-        /// children, so it closes right after the attributes.
+        /// Streaming image writer with the same Base64 encoding; the only child element it can
+        /// have is its optional audits element, written after the attributes.
         /// </summary>
         private void ExportImage(ImageInfo ii, string nodename)
         {
@@ -637,6 +645,124 @@
             MyWriter.WriteAttributeString("dts", ii.DTS.ToString("MM/dd/yyyy HH:mm:ss.fff"));
             MyWriter.WriteAttributeString("userid", ii.UserID.ToString());
 
+            ExportImageAudits(ii);
+
+            MyWriter.WriteEndElement();
+        }
+        /// <summary>
+        /// Streaming item audits. This and the four methods below write only when cbxExportAudits
+        /// is checked, skip records with a nonzero DeleteStatus, and write values as stored, with
+        /// no link conversion. Each must be called after the parent element's last attribute.
+        /// </summary>
+        private void ExportItemAudits(ItemInfo ii)
+        {
+            if (!cbxExportAudits.Checked) return;
+            ItemAuditInfoList iali = ItemAuditInfoList.Get(ii.ItemID);
+            if (iali.Count == 0) return;
+            MyWriter.WriteStartElement("audits");
+            foreach (ItemAuditInfo iai in iali)
+            {
+                if (iai.DeleteStatus != 0) continue;
+                MyWriter.WriteStartElement("audit");
+                MyWriter.WriteAttributeString("auditid", iai.AuditID.ToString());
+                MyWriter.WriteAttributeString("contentid", iai.ContentID.ToString());
+                MyWriter.WriteAttributeString("deletestatus", iai.DeleteStatus.ToString());
+                MyWriter.WriteAttributeString("dts", iai.DTS.ToString("MM/dd/yyyy HH:mm:ss.fff"));
+                MyWriter.WriteAttributeString("itemid", iai.ItemID.ToString());
+                MyWriter.WriteAttributeString("previousid", iai.PreviousID.ToString());
+                MyWriter.WriteAttributeString("userid", iai.UserID);
+                MyWriter.WriteEndElement();
+            }
+            MyWriter.WriteEndElement();
+        }
+        private void ExportContentAudits(ContentInfo ci)
+        {
+            if (!cbxExportAudits.Checked) return;
+            ContentAuditInfoList cali = ContentAuditInfoList.Get(ci.ContentID);
+            if (cali.Count == 0) return;
+            MyWriter.WriteStartElement("audits");
+            foreach (ContentAuditInfo cai in cali)
+            {
+                if (cai.DeleteStatus != 0) continue;
+                MyWriter.WriteStartElement("audit");
+                MyWriter.WriteAttributeString("auditid", cai.AuditID.ToString());
+                MyWriter.WriteAttributeString("contentid", cai.ContentID.ToString());
+                MyWriter.WriteAttributeString("number", cai.Number);
+                MyWriter.WriteAttributeString("text", cai.Text);
+                MyWriter.WriteAttributeString("type", cai.Type.ToString());
+                MyWriter.WriteAttributeString("formatid", cai.FormatID.ToString());
+                MyWriter.WriteAttributeString("config", cai.Config);
+                MyWriter.WriteAttributeString("dts", cai.DTS.ToString("MM/dd/yyyy HH:mm:ss.fff"));
+                MyWriter.WriteAttributeString("userid", cai.UserID);
+                MyWriter.WriteAttributeString("deletestatus", cai.DeleteStatus.ToString());
+                MyWriter.WriteAttributeString("actiondts", cai.ActionWhen.ToString("MM/dd/yyyy HH:mm:ss.fff"));
+                MyWriter.WriteEndElement();
+            }
+            MyWriter.WriteEndElement();
+        }
+        private void ExportGridAudits(GridInfo gi)
+        {
+            if (!cbxExportAudits.Checked) return;
+            GridAuditInfoList gali = GridAuditInfoList.Get(gi.ContentID);
+            if (gali.Count == 0) return;
+            MyWriter.WriteStartElement("audits");
+            foreach (GridAuditInfo gai in gali)
+            {
+                if (gai.DeleteStatus != 0) continue;
+                MyWriter.WriteStartElement("audit");
+                MyWriter.WriteAttributeString("auditid", gai.AuditID.ToString());
+                MyWriter.WriteAttributeString("contentid", gai.ContentID.ToString());
+                MyWriter.WriteAttributeString("data", gai.Data);
+                MyWriter.WriteAttributeString("config", gai.Config);
+                MyWriter.WriteAttributeString("dts", gai.DTS.ToString("MM/dd/yyyy HH:mm:ss.fff"));
+                MyWriter.WriteAttributeString("userid", gai.UserID);
+                MyWriter.WriteAttributeString("deletestatus", gai.DeleteStatus.ToString());
+                MyWriter.WriteAttributeString("contentauditid", gai.ContentAuditID.ToString());
+                MyWriter.WriteEndElement();
+            }
+            MyWriter.WriteEndElement();
+        }
+        private void ExportEntryAudits(EntryInfo ei)
+        {
+            if (!cbxExportAudits.Checked) return;
+            EntryAuditInfoList eali = EntryAuditInfoList.Get(ei.ContentID);
+            if (eali.Count == 0) return;
+            MyWriter.WriteStartElement("audits");
+            foreach (EntryAuditInfo eai in eali)
+            {
+                if (eai.DeleteStatus != 0) continue;
+                MyWriter.WriteStartElement("audit");
+                MyWriter.WriteAttributeString("auditid", eai.AuditID.ToString());
+                MyWriter.WriteAttributeString("contentid", eai.ContentID.ToString());
+                MyWriter.WriteAttributeString("docid", eai.DocID.ToString());
+                MyWriter.WriteAttributeString("dts", eai.DTS.ToString("MM/dd/yyyy HH:mm:ss.fff"));
+                MyWriter.WriteAttributeString("userid", eai.UserID);
+                MyWriter.WriteAttributeString("deletestatus", eai.DeleteStatus.ToString());
+                MyWriter.WriteEndElement();
+            }
+            MyWriter.WriteEndElement();
+        }
+        private void ExportImageAudits(ImageInfo ii)
+        {
+            if (!cbxExportAudits.Checked) return;
+            ImageAuditInfoList iali = ImageAuditInfoList.Get(ii.ContentID);
+            if (iali.Count == 0) return;
+            MyWriter.WriteStartElement("audits");
+            foreach (ImageAuditInfo iai in iali)
+            {
+                if (iai.DeleteStatus != 0) continue;
+                MyWriter.WriteStartElement("audit");
+                MyWriter.WriteAttributeString("auditid", iai.AuditID.ToString());
+                MyWriter.WriteAttributeString("contentid", iai.ContentID.ToString());
+                MyWriter.WriteAttributeString("imagetype", iai.ImageType.ToString());
+                MyWriter.WriteAttributeString("filename", iai.FileName);
+                MyWriter.WriteAttributeString("data", Convert.ToBase64String(iai.Data));
+                MyWriter.WriteAttributeString("config", iai.Config);
+                MyWriter.WriteAttributeString("dts", iai.DTS.ToString("MM/dd/yyyy HH:mm:ss.fff"));
+                MyWriter.WriteAttributeString("userid", iai.UserID);
+                MyWriter.WriteAttributeString("deletestatus", iai.DeleteStatus.ToString());
+                MyWriter.WriteEndElement();
+            }
             MyWriter.WriteEndElement();
         }
     }
